A whole scheme fails to load when one node or label attribute is spelled slightly differently from what we expect. A node's `LineWidth` or `FontSize` with a fractional part, a node's `IsOff` given as true/false, or a label's `Visible` or `FontBold` written as `True`/`False` each abort reading the file.

Such schemes should open. Fractional sizes should round to the nearest whole number, halves upwards, and a positive size must never become zero. `IsOff` true/false should mean 1/0, and letter case should not matter for any flag. Property types, defaults and the saved format must stay as they are, and real garbage must still be rejected.

The five attributes in question are bound straight to typed properties: `IsOff`, `LineWidth` and `FontSize` on the node are `Int32`, and `IsVisible` and `IsFontBold` on the label are `Boolean`. With that binding, `XmlSerializer` converts the attribute text itself, using the strict XML Schema rules that `XmlConvert` implements. Nothing in these classes gets a say in how the text is understood before the conversion either succeeds or throws.

Those rules are narrower than the values deserve. An `Int32` attribute accepts an optional sign and digits, so a fractional part is a format error. A `Boolean` attribute accepts only `true`, `false`, `1` and `0`, in lower case. `True`, which is exactly what `Boolean.ToString()` produces in .NET, is refused. So a value that any reader would understand at a glance can still be illegal here.

The cost is out of proportion to the mistake. The serializer does not skip an attribute it cannot convert; the conversion error surfaces from `Deserialize` as an `InvalidOperationException`, and no object graph is returned at all. One label with an oddly spelled flag therefore takes down every element in the scheme. The scene code walks a list of `XmlCimSchemeElement` objects, and in that situation it probably never gets a list to walk.

Take a node with `FontSize="10.5"`. Under the present lines the text goes to an integer conversion, which throws, and the scheme is lost. Under the new lines the text is read as a decimal 10.5, rounded away from zero at the midpoint, and `FontSize` holds 11. A node with `FontSize="10"` gives 10 in both cases, because a whole number passes through the rounding untouched.

The second example is `IsOff="True"` on a node together with `Visible="True"` on its label. Today each of them alone is enough to fail the load: the first because an integer is expected, the second because of the capital letter. Afterwards `IsOff` is 1 and `IsVisible` is true. With `IsOff="0"` and `Visible="false"` the results are 0 and false, just as they are now.

The obvious shortcut for the sizes is to turn `LineWidth` and `FontSize` into `Single`. I don't want that, because these are public properties and any consumer that assigns them to an `Int32` would stop compiling. Turning `IsOff` into a `Boolean` has the same problem, and it would also lose any number other than 0 and 1. The declared types have to stay put, and only the reading of the text should become more tolerant.

Another route is to subscribe to the serializer's events or to preprocess the XML before deserializing. The events cover unknown attributes and nodes, not a known attribute whose value fails to convert, so they don't help. Preprocessing would have to live wherever the file is loaded, and every loader would need to remember it. The knowledge of how an attribute may be spelled belongs next to the attribute.

So I use the usual `XmlSerializer` idiom. The typed property is marked `XmlIgnore`, and a string property beside it carries the original attribute name. Its setter parses the text into the typed property and its getter formats the typed property back. The string property must be public with both accessors, since the serializer only handles public read-write members. That widens the surface a little, and I name these members with an `Xml` suffix so their role is plain.

The attribute names in the file do not change, and neither does what is written. The getters go through `XmlConvert.ToString`, which gives the same text as the serializer's own handling of these types: plain digits for integers, lower-case `true` and `false` for flags. Each string property sits directly after its typed partner, so the attribute keeps its place in the order. A scheme read with `10.5` and then saved will contain `11`, which is the price of keeping an integer property.

Defaults survive as well. When an attribute is absent the serializer never calls the setter, so `LineWidth` keeps its initial 1, `IsOff` its 0, and `FontSize` and the two label flags keep the default of their type. Code that builds a node in memory and assigns the typed properties directly is unaffected, because the string properties hold no state of their own and always reflect the current typed value.

Rounding needs one extra rule. A line width of 0.25 would round to 0, and a thin line that turns into a line of no width is a worse surprise than one drawn slightly too thick. Anything strictly between 0 and 1 therefore becomes 1. An explicit `0` is still 0, since somebody wrote it on purpose. I parse through `Decimal` rather than `Double` so that decimal fractions such as 2.4 are exact, and I ask for `MidpointRounding.AwayFromZero` because the default in .NET rounds halves to the even neighbour, which would give 2 for 2.5.

For `IsOff` I check for the two words first, ignoring case and surrounding spaces, and hand everything else to `XmlConvert.ToInt32`, as strict as before. A value of 2 still arrives as 2, and a fractional state is still an error, because half of a state means nothing. For the label flags it is enough to lower the case with the invariant culture and let `XmlConvert.ToBoolean` decide, which keeps `1` and `0` working.

Garbage must not slip through quietly. `LineWidth="wide"`, an empty string, a comma as the decimal separator and a number too large for `Int32` all still throw, so the load fails as it does today and the mistake remains visible. I deliberately don't fall back to a default in these cases; that would hide damaged files instead of widening the set of sensible spellings. One thing still to be checked is whether anything enumerates these properties by reflection, since it would now meet the string members too.

A test should deserialize a small scheme and pin down sizes `3`, `10.5`, `0.25` and `0` giving 3, 11, 1 and 0, `IsOff` as `1`, `2`, `true` and `False`, and label flags in both letter cases as well as `1`. It should also assert that `wide` still fails, that absent attributes leave the defaults, and that serializing a node and a label yields the attribute names and lower-case flags used now, with no attribute named after the new string members.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 using AppBaseNs.DataServices;
 
@@ -168,8 +169,18 @@
 	/// <summary>
 	/// Состояние выключенности
 	/// </summary>
+	[XmlIgnore]
+	public Int32 IsOff { get; set; } = 0;
+
+	/// <summary>
+	/// Запись IsOff в файле: число либо true/false
+	/// </summary>
 	[XmlAttribute("IsOff")]
-	public Int32 IsOff { get; set; } = 0;
+	public String IsOffXml
+	{
+		get => XmlConvert.ToString(IsOff);
+		set => IsOff = XmlCimSchemeValue.ParseState(value);
+	}
 
 	/// <summary>
 	/// ИД стиля узла
@@ -204,14 +215,34 @@
 	/// <summary>
 	/// Толщина линии
 	/// </summary>
+	[XmlIgnore]
+	public Int32 LineWidth { get; set; } = 1;
+
+	/// <summary>
+	/// Запись LineWidth в файле: целое или дробное число
+	/// </summary>
 	[XmlAttribute("LineWidth")]
-	public Int32 LineWidth { get; set; } = 1;
+	public String LineWidthXml
+	{
+		get => XmlConvert.ToString(LineWidth);
+		set => LineWidth = XmlCimSchemeValue.ParseSize(value);
+	}
 
 	/// <summary>
 	/// Размер шрифта
 	/// </summary>
+	[XmlIgnore]
+	public Int32 FontSize { get; set; }
+
+	/// <summary>
+	/// Запись FontSize в файле: целое или дробное число
+	/// </summary>
 	[XmlAttribute("FontSize")]
-	public Int32 FontSize { get; set; }
+	public String FontSizeXml
+	{
+		get => XmlConvert.ToString(FontSize);
+		set => FontSize = XmlCimSchemeValue.ParseSize(value);
+	}
 
 	/// <summary>
 	/// Цвет, когда оборудование включено
@@ -384,8 +415,18 @@
 	/// <summary>
 	/// Отображать надпись
 	/// </summary>
+	[XmlIgnore]
+	public Boolean IsVisible { get; set; }
+
+	/// <summary>
+	/// Запись IsVisible в файле: true/false в любом регистре либо 1/0
+	/// </summary>
 	[XmlAttribute("Visible")]
-	public Boolean IsVisible { get; set; }
+	public String IsVisibleXml
+	{
+		get => XmlConvert.ToString(IsVisible);
+		set => IsVisible = XmlCimSchemeValue.ParseFlag(value);
+	}
 
 	/// <summary>
 	/// Размер шрифта
@@ -396,8 +437,18 @@
 	/// <summary>
 	/// Шрифт жирный
 	/// </summary>
+	[XmlIgnore]
+	public Boolean IsFontBold { get; set; }
+
+	/// <summary>
+	/// Запись IsFontBold в файле: true/false в любом регистре либо 1/0
+	/// </summary>
 	[XmlAttribute("FontBold")]
-	public Boolean IsFontBold { get; set; }
+	public String IsFontBoldXml
+	{
+		get => XmlConvert.ToString(IsFontBold);
+		set => IsFontBold = XmlCimSchemeValue.ParseFlag(value);
+	}
 
 	/// <summary>
 	/// Угол поворота
@@ -431,6 +482,50 @@
 }
 
 /// <summary>
+/// Разбор значений атрибутов, которые в файле схемы могут быть записаны по-разному
+/// </summary>
+internal static class XmlCimSchemeValue
+{
+	/// <summary>
+	/// Размер в целых единицах: дробное значение округляется, но положительное не становится нулём
+	/// </summary>
+	public static Int32 ParseSize(String text)
+	{
+		Decimal size = XmlConvert.ToDecimal(text);
+		if (size > 0 && size < 1)
+		{
+			return 1;
+		}
+
+		return Decimal.ToInt32(Math.Round(size, MidpointRounding.AwayFromZero));
+	}
+
+	/// <summary>
+	/// Числовое состояние: true/false читаются как 1/0, остальное - как целое число
+	/// </summary>
+	public static Int32 ParseState(String text)
+	{
+		String value = text.Trim();
+		if (value.Equals("true", StringComparison.OrdinalIgnoreCase))
+		{
+			return 1;
+		}
+
+		if (value.Equals("false", StringComparison.OrdinalIgnoreCase))
+		{
+			return 0;
+		}
+
+		return XmlConvert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Логический признак: true/false в любом регистре либо 1/0
+	/// </summary>
+	public static Boolean ParseFlag(String text) => XmlConvert.ToBoolean(text.ToLowerInvariant());
+}
+
+/// <summary>
 /// Описание связи на схеме
 /// </summary>
 public class XmlCimSchemeLink
